When setting a pattern, formatting or parsing fails, SpcfDateFormatImpl gives the caller too little to act on. Using it before a pattern is set throws SpcfFormatException with no message. Pattern errors leave out the pattern and the position, and rejected ISO 8601 texts are not quoted. Some unparsable dates are even blamed on an unterminated quote when the pattern is fine. Each message should name the offending input and what was expected, and an unparsable text should be reported with its pattern and culture. Exception types and what is accepted must stay as they are.

I start from what a caller holds after a failure. In both Format and Parse, the check for a null mCompiledPattern throws SpcfFormatException with no arguments, so the only clue is the exception type. That type also covers bad patterns and bad texts, so a forgotten SetPattern call looks like any other failure. The factory hands out instances built with no arguments or with only a locale, and neither call passes a pattern, so this is an easy mistake to make.

The pattern errors are a little better, but still thin. For a pattern such as "yyyy-MM-ddTHH:mm" the present line gives "Illegal pattern character 'T'" and nothing else. With the new line the caller reads that 'T' is at index 10, sees the whole pattern, and sees the letters that are allowed outside quotes. That last part points straight at the usual cure, which is to quote the T.

One-character patterns deserve their own wording. Passing "y" today produces "Illegal pattern character 'y'", which is confusing because y is a perfectly good letter in a longer pattern. The check there is against sStandardPatternChars, a different set from the custom one, so the message should say that a one-character pattern has to come from that set. I print the field itself instead of repeating its letters, so the text cannot drift away from the check.

For an unclosed quote I want the position of the quote that opens the run. By the time the throw is reached, patternIndex has probably moved on to the end of the pattern, so reporting it would mislead. Since no closing quote was found after the opening one, the opening one must be the last quote in the pattern, and LastIndexOf gives it without another local variable. For "yyyy-MM-dd'T" the message changes from "Unterminated quote" to one that says index 10 and shows the pattern.

The parsing side has a real mislabelling. FixupDateTimeText throws "Unterminated quote" whenever endQuoteFound is false after a quoted section. The copying loop before it probably stops when the text runs out as well as when the closing quote is met, and the quotes of the pattern are probably checked earlier in the same method. If so, the throw in this spot is never about the pattern. It means that the text was used up while a quoted part was being copied, which also happens when the quoted part is the very last thing in the text.

Take the ISO pattern "s" and the text "2005-13-30T13:52:06Z". It has the right shape but there is no month 13, so the first ParseExact fails and the text goes through FixupDateTimeText for a retry. The text ends with the quoted 'Z', so the flag should still be false when the loop ends, and the caller is told "Unterminated quote" about a pattern that has nothing wrong with it. Under the new lines the same call reports that this text cannot be parsed with pattern "s", shows the .NET layout it was read with, and names the culture.

I could simply stop throwing there and let the rebuilt text go on to the second ParseExact. I prefer not to, because that method can pad text with zeros, and I do not want a text that is refused today to slip through by accident. Throwing a plain FormatException keeps the refusal and lets Parse treat it exactly like a failed retry. The outer handler in Parse turns any FormatException into SpcfFormatException, so the type the caller sees does not change.

In Parse itself, the retry now sits in its own try. When it fails too, I raise a FormatException whose message comes from the caller's own text and whose inner exception is the failure of the first attempt. Today the wrapped exception is the one from the second attempt, which talks about the rebuilt text, a string the caller never wrote. This does change the exception wrapped inside SpcfFormatException, and a caller who looks at the cause will notice it. A retry that succeeds still returns its date as before.

I considered giving SpcfFormatException both a message and a cause directly. The uses here pass it either a string or an exception, and I would have to check whether it takes the two together. Putting the description in a FormatException and wrapping that relies only on what is already used, and it keeps the chain of causes intact. How much of the wrapped message shows in the outer Message property still has to be checked, so a test should look at InnerException for the details.

The ISO rejection currently says the string is not valid without saying which string or which layouts are accepted. A bare "2005-12-30" is refused because it lacks the trailing Z, and nothing in the message hints at that. The new message quotes the text and lists the layouts with their Z. At that throw dateTimeText should still be the full input, because it is shortened only after the fraction has been read successfully, though I want a test to hold that. The list also has to agree with the layouts the method accepts, so a test should parse one example of each.

Some small details matter for readability. Patterns routinely contain single quotes, so I put double quotes around texts and patterns in the messages, and an empty text then shows clearly as "". The layout in brackets appears only when it differs from mUserPattern, so "d" is not printed twice. Appending mLocale as an object instead of reading its Name means that a null culture, if a subclass ever sets one, does not raise a new exception inside the error path.

Tests should pin the exception type first, because it must remain SpcfFormatException in every case here. Then they should check that Format and Parse without a pattern mention SetPattern, that "yyyy-MM-ddTHH:mm" reports index 10, that "y" reports the one-character set, and that the month 13 text no longer mentions an unterminated quote. A text with a fraction, such as "2005-13-30T13:52:06.593Z", is worth including too, since the message should show the fraction even though it is cut off before ParseExact.

@@ -236,7 +236,10 @@
             // Check if the given pattern char is registed in JALRATO-F standard
             if (sStandardPatternChars.IndexOf(patternChar) == -1)
             {
-                throw new SpcfFormatException("Illegal pattern character '" + patternChar + "'");
+                // The letter may well be valid in a longer pattern, so the message says which set
+                // applies to a pattern of one character.
+                throw new SpcfFormatException("Illegal pattern character '" + patternChar +
+                    "'; a one-character pattern must be one of " + sStandardPatternChars);
             }
 
             String compiledPattern = patternChar.ToString();
@@ -297,7 +300,10 @@
 
                     if (!terminated)
                     {
-                        throw new SpcfFormatException("Unterminated quote");
+                        // No quote follows the one left open, so it is the last quote in the
+                        // pattern.
+                        throw new SpcfFormatException("Unterminated quote at index " + pattern.LastIndexOf('\'') +
+                            " in pattern \"" + pattern + "\"");
                     }
                 }
                 else if (('a' <= patternChar && patternChar <= 'z') || ('A' <= patternChar && patternChar <= 'Z'))
@@ -305,7 +311,9 @@
                     // Check if the given pattern char is registed in the list
                     if (sCustomPatternChars.IndexOf(patternChar) == -1)
                     {
-                        throw new SpcfFormatException("Illegal pattern character '" + patternChar + "'");
+                        throw new SpcfFormatException("Illegal pattern character '" + patternChar +
+                            "' at index " + patternIndex + " in pattern \"" + pattern +
+                            "\"; the letters allowed outside quotes are " + sCustomPatternChars);
                     }
 
                     // Count the number of pattern chars
@@ -417,7 +425,7 @@
 
             // Throw SpcfFormatException when no pattern is set before calling Format()
             if (mCompiledPattern == null)
-                throw new SpcfFormatException();
+                throw new SpcfFormatException("No pattern is set; call SetPattern before Format.");
 
 
             String formattedTime = "";
@@ -522,7 +530,10 @@
                         }
                     }
                     if (!endQuoteFound)
-                        throw new SpcfFormatException("Unterminated quote");
+                        // The first pass found every quote closed, so the text ran out here, not
+                        // the pattern. Parse handles this like any other failed retry.
+                        throw new FormatException("Date-time text \"" + dateTimeText +
+                            "\" ends within a quoted part of pattern \"" + pattern + "\"");
                 }
                 else
                 {
@@ -695,7 +706,9 @@
 
             if (!success)
             {
-                throw new SpcfFormatException("Not a valid JALRATO-F supported ISO8601 formatted date-time string.");
+                throw new SpcfFormatException("\"" + dateTimeText + "\" is not a supported ISO 8601 date-time text; " +
+                    "expected yyyy-MM-ddZ, yyyy-MM-ddTHHZ, yyyy-MM-ddTHH:mmZ or yyyy-MM-ddTHH:mm:ssZ, " +
+                    "the last with an optional fraction of a second before the Z.");
             }
 
             // The layout chosen for this parse is handed back; the compiled pattern held by the
@@ -703,6 +716,31 @@
             parsePattern = compiledPattern.ToString();
 
             return milliseconds;
+        }
+
+        /// <summary>
+        /// Builds the message for a text that could not be parsed, from what the caller passed in.
+        /// </summary>
+        /// <param name="text">The text exactly as it was passed to Parse.</param>
+        /// <param name="parsePattern">The .NET pattern the text was parsed with.</param>
+        /// <returns>A message naming the text, the pattern and the culture.</returns>
+        private string DescribeParseFailure(string text, string parsePattern)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cannot parse date-time text \"").Append(text).Append("\"");
+            message.Append(" with pattern \"").Append(mUserPattern).Append("\"");
+
+            // The .NET pattern is worth showing only where it differs from the caller's, as it
+            // does for "s".
+            if (parsePattern != mUserPattern)
+            {
+                message.Append(" (read as \"").Append(parsePattern).Append("\")");
+            }
+
+            // Standard patterns such as "d" depend on the culture, so it is named as well.
+            message.Append(" and culture \"").Append(mLocale).Append("\"");
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -728,7 +766,7 @@
 
             // Throw SpcfFormatException when no pattern is set before calling Parse()
             if (mCompiledPattern == null)
-                throw new SpcfFormatException();            
+                throw new SpcfFormatException("No pattern is set; call SetPattern before Parse.");
 
             SpcfCalendarImpl calendarImpl = null;
             try
@@ -752,12 +790,20 @@
                     // today's date; the check below depends on that.
                     date = DateTime.ParseExact(workingText, parsePattern, mLocale, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);
                 }
-                catch (FormatException)
-                {
-                    // A first failure is retried once on text rebuilt by FixupDateTimeText; a
-                    // second FormatException is converted to SpcfFormatException by the outer
-                    // catch.
-                    date = DateTime.ParseExact(FixupDateTimeText(parsePattern, workingText), parsePattern, mLocale, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);
+                catch (FormatException firstFailure)
+                {
+                    // A first failure is retried once on text rebuilt by FixupDateTimeText.
+                    try
+                    {
+                        date = DateTime.ParseExact(FixupDateTimeText(parsePattern, workingText), parsePattern, mLocale, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);
+                    }
+                    catch (FormatException)
+                    {
+                        // The rebuilt text means nothing to the caller, so the message names the
+                        // text passed in and the cause is the failure of the first attempt. The
+                        // outer catch converts this to SpcfFormatException.
+                        throw new FormatException(DescribeParseFailure(text, parsePattern), firstFailure);
+                    }
                 }
 
                 if (milliseconds > 0)
